The product export does not always produce the same workbook. The Products, Manufacturer and ProductCategory sheets reuse whatever sheets a new Excel workbook starts with, but UsageUnit is always inserted. When Excel is set to start new workbooks with four or more sheets, the saved file also holds blank, default-named sheets after UsageUnit.

The exported workbook should always contain exactly these four sheets, in this order, whatever Excel's defaults are. Nothing else should change: the same queries, header colours, error messages, file name and open prompt.

The four query sections are near copies of each other, and the rework should leave one shared way of filling a sheet.

Today the export builds four sheets in a fixed sequence. The Products sheet is the workbook's first sheet, renamed. For Manufacturer the code takes wb.Sheets[2] when the workbook already has at least two sheets, and otherwise adds a sheet after ws. ProductCategory does the same with index 3, adding after ws1. UsageUnit breaks the pattern. Its own comment says it is always added after ws2, through wb.Worksheets.Add with ws2 as the After argument.

That asymmetry is the source of the layout problem. How many sheets a fresh workbook has depends on the user's Excel options, so the result of the export depends on something the program does not control. Say a new workbook starts with three sheets. Sheets 1 to 3 become Products, Manufacturer and ProductCategory, UsageUnit is inserted at position 4, and the file has exactly four sheets. Say instead it starts with five. Sheets 1 to 3 are renamed and UsageUnit is inserted at position 4. The former fourth and fifth sheets move to positions 5 and 6 and stay blank under Excel's default names. The saved file then has six sheets, two of them empty. With four starting sheets there is one stray blank sheet. With one or two starting sheets the missing ones are added and the result is correct. The file is probably read back by the product import, and a user looking at it sees junk tabs, so a layout that depends on a local setting is worth fixing.

The fix I want has two parts. First, UsageUnit follows the same rule as the other two: take wb.Sheets[4] if it exists, otherwise add a sheet after ws2. Second, once the four sheets are filled, delete any sheets past the fourth.

Deleting only from position 5 onward is safe because of how the first four positions are filled. ws is sheet 1. ws1 is either sheet 2 or a sheet added right after ws, which puts it at position 2. A sheet is only added when the count is below the wanted index, so nothing sits beyond it at that moment. The same holds for ws2 at position 3 and ws3 at position 4. After the UsageUnit step, anything with an index greater than 4 is a sheet the workbook started with and that the export never touched, so it is blank. A loop that deletes wb.Sheets[wb.Sheets.Count] while the count is above 4 removes exactly those sheets.

Excel normally deletes an empty sheet without asking, but I do not want the hidden instance to stall on a confirmation dialog nobody can see. So I switch DisplayAlerts off around the deletion and then restore the value it had, not a hard-coded true. That way the later SaveAs behaves as it does today.

I also looked at another option. I could always add UsageUnit and instead count how many sheets were there at the start. That keeps the odd special case and still needs the cleanup. Reusing index 4 makes the three lookup sheets follow one rule, and the cleanup rule stays a simple "more than four". The existing comment about indexes 2 and 3 then has to say 2, 3 and 4. The comment claiming UsageUnit is always added is no longer true and goes away.

The second weakness is the repetition. The four query sections differ only in the SQL text, the target sheet and, for Products, the header formatting after the rows are written. Each one declares its own reader, assigns the shared conn field from CrmDatabase.GetConnection, opens it, builds a text SqlCommand, runs the reader, calls populateSpreadsheet, shows the message through System.Windows.MessageBox on failure, and closes the reader and connection in finally. Even the blank lines differ between the copies. I plan to move this into one private static helper that takes the worksheet, the SQL text and an optional formatting callback. The callback is a System.Action<Worksheet>. I write the namespace in full because the Excel interop namespace imported here has its own Action type. The generic arity would probably resolve the name anyway, but the full name removes any doubt.

The callback exists so the Products error handling does not change. Today the AutoFit calls on columns 7 to 10, the red font on A1 and the blue, orange and brown fills on E1, F1 and O1 all sit inside the same try as the query. If the query or populateSpreadsheet throws, the formatting is skipped. If the formatting itself throws, the user gets the same message box and the export carries on. Running the callback inside the helper's try, right after populateSpreadsheet, keeps both behaviours. Formatting after the helper returns would let a formatting failure escape the method and skip the save entirely.

Inside the lambda the sheet is reached through its parameter instead of ws. The Cells indexer is dynamic in this file, and dynamic calls inside an ordinary lambda are allowed.

The helper still assigns the class's shared conn field rather than a local. The header comment says queries run on that field, and other parts of the class probably rely on it, so I keep it. The comments explaining that a failed query leaves its sheet unfilled but still saved, and that the reader and connection close in finally, move to the helper, where that code now lives. The header comment gets one more sentence saying the workbook ends up with exactly the four exported sheets.

Some things stay exactly as they are. The SELECT list for Product is kept verbatim, so the column positions the colour comments refer to do not move: column 7 is still SalesStartDate, 15 is still UsageUnitId, E is ManufacturerId, F is ProductCategoryId and O is UsageUnitId. The three lookup queries keep their "order by Id" text. Tab colours keep the same System.Drawing.Color values, with the same casts on the ws1 and ws2 lines and unchanged lines for ws3. The sheet names, the ws.Select call, the file naming, the SaveAs arguments, the Excel shutdown and the open prompt are untouched. The caller in the export form calls exportAllProducts with no arguments, and that signature does not change.

A few edge cases need checking. If a lookup query fails, its sheet still exists at its position and is only empty, so the cleanup count is unaffected. If wb.Sheets.Count is exactly 4 at the start, UsageUnit now reuses the fourth sheet, whereas today it would insert a fifth and leave the old fourth one blank. The loop then finds nothing to delete. The deleted sheets are always at the end, so Products stays first and the ws.Select call still makes it the active sheet.

A test, most likely a manual one against a real Excel instance, should run the export with the new-workbook sheet count set to 1, 3, 4 and 5. Each time it should confirm that the file has exactly four sheets named Products, Manufacturer, ProductCategory and UsageUnit, in that order, with the blue, orange and brown tabs. It should also check that the Products headers keep their colours and auto-fitted date columns. Pointing one lookup query at a missing table would confirm that the message box still appears, that the remaining sheets are still filled, and that the file is still saved.

@@ -5,7 +5,8 @@
  * class's shared conn field, which is reopened and closed once per sheet. Headers in the Products
  * sheet are colored to match the tab color of the sheet holding the lookup values for that column.
  * Excel is quit and released after saving, and the user is asked to open the file only after a
- * successful save.
+ * successful save. The workbook always ends up with exactly these four sheets, whatever number of
+ * sheets Excel creates a new workbook with.
  */
 using System;
 using System.Linq;
@@ -35,107 +36,56 @@
             // The new workbook's first sheet becomes the Products sheet.
             ws.Name = "Products";
 
-            SqlDataReader rdr = null;
-            try {
-                // Each query opens a fresh connection, and the reader and connection are closed in finally.
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("Select ProductName,ProductCode,ProductActive,VendorId,ManufacturerId,ProductCategoryId," +
-                        "SalesStartDate,SalesEndDate,SupportStartDate, SupportExpiryDate,UnitPrice,CommissionRate,Tax,Taxable,UsageUnitId," +
-                        "QuantityOrdered,QuantityInStock,ReorderLevel,Handler,QuantityInDemand, Description,BarCode from Product", conn);
-                cmd.CommandType = CommandType.Text;
-                rdr = cmd.ExecuteReader();
-
-                // Column order in the sheet follows the SELECT list, so column 7 is SalesStartDate
-                // and column 15 is UsageUnitId.
-                populateSpreadsheet(rdr, ws);
-
-                ws.Cells[1, 7].EntireColumn.AutoFit(); // SalesStartDate
-                ws.Cells[1, 8].EntireColumn.AutoFit(); // SalesEndDate
+            // Column order in the sheet follows the SELECT list, so column 7 is SalesStartDate
+            // and column 15 is UsageUnitId. The header formatting runs only after the rows are written.
+            fillSheetFromQuery(ws, "Select ProductName,ProductCode,ProductActive,VendorId,ManufacturerId,ProductCategoryId," +
+                    "SalesStartDate,SalesEndDate,SupportStartDate, SupportExpiryDate,UnitPrice,CommissionRate,Tax,Taxable,UsageUnitId," +
+                    "QuantityOrdered,QuantityInStock,ReorderLevel,Handler,QuantityInDemand, Description,BarCode from Product", sheet => {
+                sheet.Cells[1, 7].EntireColumn.AutoFit(); // SalesStartDate
+                sheet.Cells[1, 8].EntireColumn.AutoFit(); // SalesEndDate
 
                 // Columns 9 and 10 are SupportStartDate and SupportExpiryDate.
-                ws.Cells[1, 9].EntireColumn.AutoFit();
-                ws.Cells[1, 10].EntireColumn.AutoFit();
+                sheet.Cells[1, 9].EntireColumn.AutoFit();
+                sheet.Cells[1, 10].EntireColumn.AutoFit();
 
-                ws.get_Range("A1", "A1").Font.Color = System.Drawing.Color.Red; // ProductName
+                sheet.get_Range("A1", "A1").Font.Color = System.Drawing.Color.Red; // ProductName
                 // E is the 5th column, ManufacturerId; its blue matches the Manufacturer tab,
                 // orange (F) matches ProductCategory and brown (O, 15th) matches UsageUnit.
-                ws.get_Range("E1", "E1").Interior.Color = System.Drawing.Color.Blue; // ManufacturerID
-                ws.get_Range("F1", "F1").Interior.Color = System.Drawing.Color.Orange; // ProductCategoryId
-                ws.get_Range("O1", "O1").Interior.Color = System.Drawing.Color.Brown; // UsageUnitId
+                sheet.get_Range("E1", "E1").Interior.Color = System.Drawing.Color.Blue; // ManufacturerID
+                sheet.get_Range("F1", "F1").Interior.Color = System.Drawing.Color.Orange; // ProductCategoryId
+                sheet.get_Range("O1", "O1").Interior.Color = System.Drawing.Color.Brown; // UsageUnitId
+            });
 
-            } catch (Exception e) {
-                // The error is shown and the export goes on with the next sheet, so a failed query
-                // leaves its sheet unfilled but still saved.
-                System.Windows.MessageBox.Show(e.Message);
-            } finally {
-                if (rdr != null) rdr.Close();
-                if (conn != null) conn.Close();
-            }
-
-            // Indexes 2 and 3 are used when the new workbook has those sheets; a missing sheet is
+            // Indexes 2, 3 and 4 are used when the new workbook has those sheets; a missing sheet is
             // added after the previous one.
             ws1 = wb.Sheets.Count >= 2 ? wb.Sheets[2] : wb.Worksheets.Add(System.Type.Missing, ws, System.Type.Missing, System.Type.Missing);
             ws1.Name = "Manufacturer";
             ws1.Tab.Color = (System.Drawing.Color)System.Drawing.Color.Blue;
 
-            SqlDataReader rdr1 = null;
-            try {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("select * from Manufacturer order by Id", conn);
-                cmd.CommandType = CommandType.Text;
-                rdr1 = cmd.ExecuteReader();
-                populateSpreadsheet(rdr1, ws1);
-            } catch (Exception e) {
-                System.Windows.MessageBox.Show(e.Message);
-            } finally {
-                if (rdr1 != null) rdr1.Close();
-                if (conn != null) conn.Close();
-            }
+            fillSheetFromQuery(ws1, "select * from Manufacturer order by Id", null);
 
             ws2 = wb.Sheets.Count >= 3 ? wb.Sheets[3] : wb.Worksheets.Add(System.Type.Missing, ws1, System.Type.Missing, System.Type.Missing);
             ws2.Name = "ProductCategory";
             ws2.Tab.Color = (System.Drawing.Color)System.Drawing.Color.Orange;
 
-            SqlDataReader rdr2 = null;
-            try {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("select * from ProductCategory order by Id", conn);
-                cmd.CommandType = CommandType.Text;
-                rdr2 = cmd.ExecuteReader();
-                populateSpreadsheet(rdr2, ws2);
+            fillSheetFromQuery(ws2, "select * from ProductCategory order by Id", null);
 
-            } catch (Exception e) {
-                System.Windows.MessageBox.Show(e.Message);
-            } finally {
-                if (rdr2 != null) rdr2.Close();
-                if (conn != null) conn.Close();
-            }
-
-            // Unlike the two sheets before it, this one is always added, placed after
-            // ProductCategory.
-            ws3 = wb.Worksheets.Add(System.Type.Missing, ws2, System.Type.Missing, System.Type.Missing);
+            ws3 = wb.Sheets.Count >= 4 ? wb.Sheets[4] : wb.Worksheets.Add(System.Type.Missing, ws2, System.Type.Missing, System.Type.Missing);
             ws3.Name = "UsageUnit";
             ws3.Tab.Color = (System.Drawing.Color)System.Drawing.Color.Brown;
 
-            SqlDataReader rdr3 = null;
-            try {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("select * from UsageUnit order by Id", conn);
-                cmd.CommandType = CommandType.Text;
+            fillSheetFromQuery(ws3, "select * from UsageUnit order by Id", null);
 
-                rdr3 = cmd.ExecuteReader();
-
-                populateSpreadsheet(rdr3, ws3);
-            } catch (Exception e) {
-                System.Windows.MessageBox.Show(e.Message);
-            } finally {
-                if (rdr3 != null) rdr3.Close();
-                if (conn != null) conn.Close();
+            // The four exported sheets sit at positions 1 to 4, so any sheet past the fourth is a
+            // blank one the new workbook started with. Alerts are off while deleting so the hidden
+            // instance never waits on a confirmation, and are restored before saving.
+            bool displayAlerts = excel.DisplayAlerts;
+            excel.DisplayAlerts = false;
+            while (wb.Sheets.Count > 4) {
+                Worksheet extra = wb.Sheets[wb.Sheets.Count];
+                extra.Delete();
             }
+            excel.DisplayAlerts = displayAlerts;
 
             // Selecting Products makes it the active sheet when the saved file is opened.
             ws.Select(System.Reflection.Missing.Value);
@@ -174,6 +124,28 @@
                 openFile(exportedPath);
             }
         }
+
+        // Runs one query on a fresh connection and writes its rows into target. Each query opens
+        // its own connection, and the reader and connection are closed in finally. format, when
+        // given, runs right after the rows are written. Any error is shown and the export goes on
+        // with the next sheet, so a failed query leaves its sheet unfilled but still saved.
+        private static void fillSheetFromQuery(Worksheet target, String sql, System.Action<Worksheet> format) {
+            SqlDataReader rdr = null;
+            try {
+                conn = CrmDatabase.GetConnection();
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.CommandType = CommandType.Text;
+                rdr = cmd.ExecuteReader();
+                populateSpreadsheet(rdr, target);
+                if (format != null) format(target);
+            } catch (Exception e) {
+                System.Windows.MessageBox.Show(e.Message);
+            } finally {
+                if (rdr != null) rdr.Close();
+                if (conn != null) conn.Close();
+            }
+        }
 		#endregion
 	}
 }
